If the disaster detection legend updates before loading has finished, or while InfoManager does not exist yet, it marks itself initialized and never colors its swatches or gradient. The legend should keep trying until the colors can be applied. The title label should still be translated on the first update.

Today, UpdatePanel runs its setup once, guarded by m_initialized and the existence of LoadingManager. The swatch and gradient coloring runs only when m_loadingComplete is true and InfoManager exists. The tail of the block, though, calls OnLocaleChanged and sets m_initialized unconditionally, and the comment there says so. Take a panel that updates while LoadingManager exists but loading is unfinished. It gets its translated title, m_initialized becomes true, and ColorActive, ColorInactive and the gradient material keep their default colors for the rest of the session. Nothing in the class ever tries again.

I want two separate pieces of state, because the two jobs have different readiness conditions. The label only needs the locale. The colors need loading to be complete and InfoManager to exist. I am adding a m_colorsApplied flag. It is set right after the last shader parameter, _Offset, is written, so it is only true once every swatch and gradient color has actually been applied. The outer guard now tests m_colorsApplied, so the block keeps running on later updates until the coloring succeeds. The label call moves under its own !m_initialized check, so it still runs exactly once, on the first update where LoadingManager exists, as before. I considered just not setting m_initialized until the colors were applied. That would re-run OnLocaleChanged every frame during loading, which is wasteful and mixes the two concerns.

Two edge cases. First, if InfoManager never appears, the two Find calls repeat on each update. That is a cheap lookup and only lasts until the condition can hold, which I accept. Second, once the colors are applied the whole block is skipped, matching today's one-shot behaviour for the normal path. The tail comment becomes false and has to be rewritten. The file header's "one-time setup" stays accurate, since the setup still succeeds only once.

Examples. First update has m_loadingComplete false. Today the label is set, m_initialized becomes true, and the colors are never set. With the new code the label is set and the colors are set on the first later update where loading is complete. First update has loading complete and InfoManager present. Both versions color everything and translate the label in that same call. A test should open the panel before loading completes and check that ColorActive's color is later set from the DisasterDetection mode properties.

@@ -34,7 +34,7 @@
 
 	protected override void UpdatePanel()
 	{
-		if (!this.m_initialized && Singleton<LoadingManager>.exists)
+		if (!this.m_colorsApplied && Singleton<LoadingManager>.exists)
 		{
 			if (Singleton<LoadingManager>.instance.m_loadingComplete)
 			{
@@ -53,12 +53,16 @@
 					this.m_CoverageGradient.renderMaterial.SetFloat("_Step", 1f / 4.5f);
 					this.m_CoverageGradient.renderMaterial.SetFloat("_Scalar", 1.1f);
 					this.m_CoverageGradient.renderMaterial.SetFloat("_Offset", 0f);
+					this.m_colorsApplied = true;
 				}
 			}
-			// Runs whether or not the colors were set. It marks the panel initialized even when
-			// loading is unfinished or InfoManager is missing, so the coloring is not tried again.
-			this.OnLocaleChanged();
-			this.m_initialized = true;
+			// The label is translated once, on the first update, whether or not the colors were
+			// set. The coloring is retried on later updates until loading and InfoManager allow it.
+			if (!this.m_initialized)
+			{
+				this.OnLocaleChanged();
+				this.m_initialized = true;
+			}
 		}
 	}
 
@@ -67,4 +71,6 @@
 	private UILabel m_label;
 
 	private bool m_initialized;
+
+	private bool m_colorsApplied;
 }
